Region codes are matched exactly today, so "chi", "phi" or a code with stray spaces silently gets the generic handler instead of the China antenna or the Philippine DTV/CDTV handlers. Region matching should ignore case and surrounding whitespace so that configuration typos do not quietly change behaviour.

Each factory method switches directly on the raw region string. The class summary says codes must match exactly, including case. For ChannelAntenna, DTV and CDTV the region really changes the result, so a value such as "chi" or " PHI" falls through to the default branch. Nothing signals this: the caller just gets the generic DVBAntenna or DVBDtv. Region strings probably come from hotel configuration or requests, where casing and trailing spaces are easy to get wrong. That makes the silent fallback a real trap.

I want one private static helper that trims the code and upper-cases it with ToUpperInvariant, and the three region-sensitive switches should call it. I use the invariant culture on purpose. Under a Turkish culture a plain ToUpper turns "chi" into a dotted capital I, and the code would still not match "CHI". I considered adding lowercase case labels to each switch. That would double the labels and still miss mixed case and whitespace. The other methods build the same type in every branch, so normalizing their input would change nothing, and I leave them alone. The class summary has to change, because it currently states the exact-match rule.

A null region must keep reaching the default branch, as the comment in ChannelAntenna promises. So the helper returns null for null instead of calling Trim on it. Unknown codes still get the default handler and still raise no error. Tests should check that "chi" gives DVBChinaAntenna, that " phi " gives DVBPhiDtv and DVBPhiCdtv, that null and "XYZ" still give the defaults, and that "CHI" still works under a Turkish current culture.

Two examples. Today ChannelAntenna("chi") returns DVBAntenna; afterwards it returns DVBChinaAntenna. Today DTV(" PHI") returns DVBDtv; afterwards it returns DVBPhiDtv. ChannelAntenna("eu") returns DVBAntenna in both cases, now through the "EU" label rather than the default.

@@ -1,12 +1,21 @@
 namespace HotelBackend.Tizen2018.BLL
 {
     /// <summary>
-    /// Factory for DVB channel handlers by region. Region codes must match exactly, including case,
-    /// so "eu" or an unknown code gets the default handler, not an error.
+    /// Factory for DVB channel handlers by region. Region codes are matched ignoring case and
+    /// surrounding whitespace, so "chi " selects the "CHI" handler. An unknown code still gets
+    /// the default handler, not an error.
     /// </summary>
     public class DVBChannels : IChannel
     {
         /// <summary>
+        /// Trims the region code and upper-cases it with the invariant culture. A null region
+        /// stays null, so it still reaches the default branch.
+        /// </summary>
+        private static string NormalizeRegion(string region)
+        {
+            return region == null ? null : region.Trim().ToUpperInvariant();
+        }
+        /// <summary>
         /// Only "CHI" gets its own antenna type. Every other region, null included, gets
         /// DVBAntenna.
         /// </summary>
@@ -17,7 +26,7 @@
             {
                 // A null region does not throw here, because a string switch sends null to the
                 // default branch. The same holds in every method below.
-                switch (region)
+                switch (NormalizeRegion(region))
                 {
                     case "CHI":
                         returnObject = new DVBChinaAntenna();
@@ -81,7 +90,7 @@
             IDTV returnObject = null;
             try
             {
-                switch (region)
+                switch (NormalizeRegion(region))
                 {
                     case "CHI":
                         returnObject = new DVBDtv();
@@ -146,7 +155,7 @@
             ICDTV returnObject = null;
             try
             {
-                switch (region)
+                switch (NormalizeRegion(region))
                 {
                     case "CHI":
                         returnObject = new DVBCdtv();
